Tidy up how the news aggregation provider looks up bins and prepares items for them. Adding, removing and fetching each spell out their own lookup by key. Adding and removing also each build the same long wrapper around the news item, differing only in the final flag. If one copy changes and the other does not, an item could go into a bin in a form that removal no longer matches. Each of these should be stated once, and removal should read without deep nesting. This is a pure cleanup: results, bin order, locking and public members must stay as they are.

Three methods here ask the same question, which is what bin, if any, is held under a given key. Each declares an unassigned `bin` and calls `binsByKey.TryGetValue` in its own shape: negated when adding, positive when removing, and inside a conditional expression when fetching. None of them is wrong, but a reader has to check three times that they mean the same thing. The fetching form already has the most useful shape, the bin or null, so that is the one I want to share.

The second repetition matters more. Adding passes the bin a `NewsItemWrapper` built from null, the title, `NewsItemType.NEWSITEM`, null, the item and true. Removing builds a fresh wrapper from the same first five arguments and false, and hands that to `bin.Remove`. The wrapper used for removal is not the one that was added, so the bin probably matches them by some equality on the wrapper or its item. The two constructions therefore have to agree, and at present nothing in the code says so. I want the five shared arguments written in one place with a comment giving the reason.

The final argument has to remain a parameter. It would be simpler to pass one value from both sides, but I don't know from this code what the constructor does with it, and using true for a wrapper that serves only to find another could have effects that removal avoids today. So `CreateWrapper` takes a bool named `adding`, which describes how the two callers use it and claims nothing about the constructor. Adding still passes true and removing still passes false.

For the lookup, `FindBin` takes a key and not an item. Adding and removing compute the key before entering the lock and need it again afterwards, to register a new bin or to drop an empty one. Taking the item would mean computing the key twice. Fetching computes its key inside the lock today, and I leave that alone. The helper takes no lock itself and its comment says that callers hold it, because the lookup and the insertion or removal that follows must sit under a single lock on `bins`.

I considered folding the ordered list and the dictionary into one collection, since they are kept in step by hand. The plain dictionary doesn't promise insertion order, especially once entries have been removed, and the channel implementation walks the bins through `GetAllElements`, so order could matter there. That would be a different and riskier piece of work. I also leave bin creation inline, because only adding needs it and a helper with one caller would remove no duplication.

Using null for absence is safe here. The only bin adding puts into the dictionary is a newly constructed one, so a null from `FindBin` means the key is missing. With that, removal can return early when there is no bin, and the emptiness check moves up one level. Returning from inside a `lock` block still releases the lock, so the early exit costs nothing.

Take two items that both yield the key "42", added to an empty provider. Under the present lines the first `TryGetValue` fails, so a bin goes into both collections, and the second succeeds and reuses it. Under the new lines `FindBin("42")` gives null and then that same bin, so there is still one bin and two `bin.Add` calls. Now remove an item whose key is "99" when no such bin exists. Today the outer condition is false and nothing happens; afterwards `FindBin("99")` gives null and the method returns, again touching nothing.

The channel implementation calls `Add`, `Remove`, `GetBin`, `GetAllElements` and `Clear`, and none of those signatures changes, so no caller has to follow. A test should pin down that an added item can be removed again and that its bin goes once `GetSize()` is 0, since that relies on the two wrappers agreeing. It should also check that removing one of two items sharing a key leaves the bin in place, that fetching an unknown key gives null, and that the surviving bins keep their order after one is dropped from the middle.

@@ -24,14 +24,14 @@
             string key = GetAggregationKey(item);
             lock (bins)
             {
-                NewsitemAggregationBin bin;
-                if (!binsByKey.TryGetValue(key, out bin))
+                NewsitemAggregationBin bin = FindBin(key);
+                if (bin == null)
                 {
                     bin = new NewsitemAggregationBin();
                     binsByKey.Add(key, bin);
                     bins.Add(bin);
                 }
-                bin.Add(new NewsItemWrapper(null, item.getTitle(), NewsItemType.NEWSITEM, null, item, true));
+                bin.Add(CreateWrapper(item, true));
             }
         }
 
@@ -43,15 +43,16 @@
             string key = GetAggregationKey(item);
             lock (bins)
             {
-                NewsitemAggregationBin bin;
-                if (binsByKey.TryGetValue(key, out bin))
+                NewsitemAggregationBin bin = FindBin(key);
+                if (bin == null)
                 {
-                    bin.Remove(new NewsItemWrapper(null, item.getTitle(), NewsItemType.NEWSITEM, null, item, false));
-                    if (bin.GetSize() == 0)
-                    {
-                        binsByKey.Remove(key);
-                        bins.Remove(bin);
-                    }
+                    return;
+                }
+                bin.Remove(CreateWrapper(item, false));
+                if (bin.GetSize() == 0)
+                {
+                    binsByKey.Remove(key);
+                    bins.Remove(bin);
                 }
             }
         }
@@ -60,8 +61,7 @@
         {
             lock (bins)
             {
-                NewsitemAggregationBin bin;
-                return binsByKey.TryGetValue(GetAggregationKey(item), out bin) ? bin : null;
+                return FindBin(GetAggregationKey(item));
             }
         }
 
@@ -81,5 +81,23 @@
                 binsByKey.Clear();
             }
         }
+
+        /// <summary>
+        /// The bin held under the key, or null if there is none. Callers hold the lock on bins.
+        /// </summary>
+        private NewsitemAggregationBin FindBin(string key)
+        {
+            NewsitemAggregationBin bin;
+            return binsByKey.TryGetValue(key, out bin) ? bin : null;
+        }
+
+        /// <summary>
+        /// Wraps the item for its bin. Adding and removing must wrap it alike, so that the bin
+        /// can match the one to the other; only the last argument differs.
+        /// </summary>
+        private static NewsItemWrapper CreateWrapper(NewsItem item, bool adding)
+        {
+            return new NewsItemWrapper(null, item.getTitle(), NewsItemType.NEWSITEM, null, item, adding);
+        }
     }
 }
